The error strip can only go away by running out its timer. Once a message such as "Unable to connect. Please try again" is up, nothing in the program can take it down early. That holds even when the condition it reports has cleared, for example after a retry connects. Callers need a way to dismiss the strip right away, and they must be able to do so from background work as well as from the UI thread. After a dismissal, the timer of the message that was showing must not fire later and affect a newer message.

Today the strip has a single entry point. Show makes the grid visible, stops any previous timer and builds a new System.Timers.Timer with the given interval. It hooks Time_ElapsedStrip to Elapsed and sets the label text. The only path back to hidden is that handler. It runs on a worker thread, marshals onto Application.Current.Dispatcher, and ignores ticks from a timer that is no longer StripTimer. For the current timer it stops it, nulls it and hides the grid. So a message stays for the whole interval no matter what happens in the meantime.

That is a real gap for the main caller. The view model shows "Unable to connect. Please try again" with 5000. If a retry succeeds two seconds later, the strip keeps claiming a failure for three more seconds. Nothing can clear it, because Visibility is only touched inside the class and there is no public way back to hidden.

I want a static Hide to match the static Show, acting on the same last-constructed instance. It has to stop the pending timer as well as hide the grid. Otherwise a tick that arrives later could fire and interfere. The identity check (source != _errorStrip.StripTimer) already covers this once StripTimer is null, but clearing the timer still matters. Hide will probably be called from connection code that is not on the UI thread, so it goes through Application.Current.Dispatcher.Invoke, as the tick handler already does. Invoke runs synchronously when the caller is already on the UI thread, so one path serves both cases.

The teardown of a timer now happens in three places: when Show replaces one, when the tick finishes one, and when Hide drops one. Today Show only calls Stop on the old timer. It leaves the Elapsed handler attached and never disposes the timer. The tick handler also stops it without disposing. Rather than grow three copies, I am adding one private instance helper. It detaches Time_ElapsedStrip, stops the timer, disposes it and sets StripTimer to null, and it returns early when there is no timer. Show and the tick handler use it in place of their own stop code, and Hide uses it too. I am not switching to DispatcherTimer, even though that would remove the Invoke. StripTimer is a public property typed as System.Timers.Timer, and other code may read it.

The helper stays safe because it is only reached from UI-thread code. Show is reached that way as before, and Hide and the tick go through the dispatcher. A tick that was already raised on a worker thread before its handler was detached still reaches the dispatcher. There it fails the identity check, because StripTimer now points at a newer timer or is null, and it returns without touching visibility. Disposing a timer whose Elapsed has already been queued is harmless. If no strip has ever been constructed, Hide returns quietly, since there is nothing on screen to hide. Show keeps its current expectation that a strip exists, as its summary says.

Two examples make the difference concrete. Take Show("Unable to connect. Please try again", 5000) followed by a successful retry at about 2 seconds. Today the strip stays visible until the 5-second tick. With the new code, calling Hide at 2 seconds hides it at once, releases the timer and sets StripTimer to null, and nothing changes at the 5-second mark. Now take Show("A") at 0 and Show("B") at 3 seconds. Today the first timer is stopped but keeps its handler and is simply dropped, while "B" stays visible until about 8 seconds. With the new code "B" still stays until about 8 seconds, and the first timer is now detached and disposed.

Comments need care. The header describes only Show and the replacement timer, so it has to mention Hide and say that replaced timers are disposed. The tick handler's remark that stopping the timer keeps it from firing again becomes an explanation of the shared release. The label text is left as it is on Hide, because the next Show overwrites it anyway.

A test should check four things. Hide after Show leaves the strip hidden and StripTimer null. A stale tick after Hide does not make the strip visible again. Hide from a background thread does not throw. A second Show still gets the full interval, while the first timer's handler is no longer attached.

@@ -1,7 +1,9 @@
 /*
  * Shows a message in a self-hiding strip through static calls that act on the last constructed
  * instance. Show makes the strip visible and starts a fresh timer whose tick hides it again; a
- * later Show stops and replaces that timer, so the newest message gets the full interval.
+ * later Show stops, disposes and replaces that timer, so the newest message gets the full interval.
+ * Hide takes the strip down at once from any thread and drops the pending timer, so callers can
+ * clear a message whose cause has gone away before its interval runs out.
  */
 using System;
 using System.Timers;
@@ -24,6 +26,36 @@
         }
 
         /// <summary>
+        /// Hides the strip straight away and drops any pending timer, so a message can be taken
+        /// down before its interval runs out. Safe to call from any thread; does nothing when no
+        /// ErrorStrip has been constructed.
+        /// </summary>
+        public static void Hide()
+        {
+            if (_errorStrip == null)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _errorStrip.ReleaseTimer();
+                _errorStrip.Visibility = Visibility.Hidden;
+            });
+        }
+
+        // Detaches, stops and disposes the current timer, so a replaced or finished timer
+        // neither fires again nor stays referenced by the strip.
+        private void ReleaseTimer()
+        {
+            if (StripTimer == null)
+                return;
+
+            StripTimer.Elapsed -= Time_ElapsedStrip;
+            StripTimer.Stop();
+            StripTimer.Dispose();
+            StripTimer = null;
+        }
+
+        /// <summary>
         /// Needs an ErrorStrip to have been constructed first. interval is in milliseconds, so the
         /// default 5000 hides the strip after five seconds.
         /// </summary>
@@ -31,8 +63,7 @@
         {
             _errorStrip.Visibility = Visibility.Visible;
 
-            if (_errorStrip.StripTimer != null)
-                _errorStrip.StripTimer.Stop();
+            _errorStrip.ReleaseTimer();
 
             // show tracker.
             _errorStrip.StripTimer = new System.Timers.Timer();
@@ -57,9 +88,9 @@
                     {
                         return;
                     }
-                    // Stopping the timer here keeps it from firing again.
-                    _errorStrip.StripTimer.Stop();
-                    _errorStrip.StripTimer = null;
+                    // Releasing the timer here keeps it from firing again; after Hide the timer
+                    // is already gone, so a late tick fails the check above.
+                    _errorStrip.ReleaseTimer();
                     _errorStrip.Visibility = Visibility.Hidden;
                 }
                 catch (Exception)
